The sparkle icon paints outside the square a caller gives it: the points of both stars cross its edges, further as the animation scales grow. A control has no way to learn the real painted area, so it must guess what space to reserve or repaint. Let callers ask for that area for a given position, size and pair of scales, with the drawing itself unchanged.

DrawIcon takes a corner and a size, which reads like a promise that the icon stays in that square. It does not. The large star is centred at 0.42 and 0.55 of the size with a radius of 0.60 of the size, so at scale 1 it already crosses all four sides. The small one sits at 0.78 and 0.22 with a radius of 0.276, so it crosses the top and right sides. Both radii are multiplied by a scale, and StiAskAIButton and StiAskAIToolButton pass scales with names such as bigScale and pulseScale, so the overshoot probably changes from frame to frame. The numbers that decide it are locals inside DrawIcon, where no caller can get at them.

I want a public query, GetIconBounds, that takes the same position, size and scales and returns a whole-pixel Rectangle. Shrinking the stars to fit would change how every existing button looks, and clipping would cut the points off. Having DrawIcon return the area would answer too late, since a control needs it before it paints. A whole-pixel rectangle is also what a control can use directly for layout or invalidation.

The risk is two copies of the fractions drifting apart. So the centre and radius of each star move into two small private helpers that both DrawIcon and the query call. The expressions stay the same, so the same input still gives the same stars. The query joins the bounding squares of the two stars, adds one pixel on every side for the anti-aliased edge, and rounds outward. The margin matters because GDI+ by default centres pixels on whole coordinates, so rounding up alone could miss a faint last column or row.

Take x and y of 0, size 13 and both scales 1. The large star runs from -2.34 to 13.26 across and from -0.65 to 14.95 down; the small one reaches up to about -0.73 and right to about 13.73. Today a caller knows only the 13 by 13 square. With the query it gets left -4, top -2, width 19, height 18. If the small scale rises to 1.2, its radius becomes about 4.31 and the answer becomes left -4, top -3, width 20, height 19.

The centres do not depend on the scales, so for positive scales a larger one always gives an area that contains the smaller one. An animated control can therefore ask once with its peak scales and use that area for every frame. The result is in the coordinates passed to DrawIcon, before any transform on the Graphics. A test should pin the two rectangles above, check that moving x and y moves the result by the same amount, and render the icon to a bitmap to confirm that no pixel outside the returned area changes.

@@ -23,10 +23,7 @@
     public static void DrawIcon(Graphics g, int x, int y, int size, float scale, float smallScale, bool isDark, bool isEnabled)
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        float starCx = x + size * 0.42f;
-        float starCy = y + size * 0.55f;
-
-        float r = size * 0.60f * scale;
+        GetStarGeometry(x, y, size, scale, out float starCx, out float starCy, out float r);
         Color fill = !isEnabled
             ? Stimulsoft.Base.Drawing.StiUX.ButtonForegroundDisabled
             : isDark
@@ -47,9 +44,7 @@
             g.FillPath(brush, starPath);
         }
 
-        float sparkleCx = x + size * 0.78f;
-        float sparkleCy = y + size * 0.22f;
-        float sparkleRadius = size * 0.276f * smallScale;
+        GetSparkleGeometry(x, y, size, smallScale, out float sparkleCx, out float sparkleCy, out float sparkleRadius);
         Color sparkleColor = !isEnabled
             ? Stimulsoft.Base.Drawing.StiUX.ButtonForegroundDisabled
             : isDark
@@ -63,6 +58,42 @@
 
         // Smoothing is set to None afterwards, not restored to the mode the caller had.
         g.SmoothingMode = SmoothingMode.None;
+    }
+
+    /// <summary>
+    /// Returns the pixel area DrawIcon paints for the same arguments, which is larger than the
+    /// size × size box. An animated caller can pass its peak scales to cover every frame.
+    /// </summary>
+    public static Rectangle GetIconBounds(int x, int y, int size, float scale, float smallScale)
+    {
+        GetStarGeometry(x, y, size, scale, out float starCx, out float starCy, out float r);
+        GetSparkleGeometry(x, y, size, smallScale, out float sparkleCx, out float sparkleCy, out float sparkleRadius);
+
+        RectangleF bounds = RectangleF.Union(
+            new RectangleF(starCx - r, starCy - r, r * 2, r * 2),
+            new RectangleF(sparkleCx - sparkleRadius, sparkleCy - sparkleRadius, sparkleRadius * 2, sparkleRadius * 2));
+
+        // One extra pixel on each side for the anti-aliased edge, then round outward.
+        bounds.Inflate(1f, 1f);
+        return Rectangle.FromLTRB(
+            (int)Math.Floor(bounds.Left),
+            (int)Math.Floor(bounds.Top),
+            (int)Math.Ceiling(bounds.Right),
+            (int)Math.Ceiling(bounds.Bottom));
+    }
+
+    private static void GetStarGeometry(int x, int y, int size, float scale, out float cx, out float cy, out float radius)
+    {
+        cx = x + size * 0.42f;
+        cy = y + size * 0.55f;
+        radius = size * 0.60f * scale;
+    }
+
+    private static void GetSparkleGeometry(int x, int y, int size, float smallScale, out float cx, out float cy, out float radius)
+    {
+        cx = x + size * 0.78f;
+        cy = y + size * 0.22f;
+        radius = size * 0.276f * smallScale;
     }
 
     public static GraphicsPath CreateFourPointStar(float cx, float cy, float radius)
